The paging queries always return every column of the table they page over. A list page that shows two fields still fetches the wide ones. Paging over a join whose tables share a column name fails, because SQL Server rejects the repeated name. Callers should be able to say which columns a page contains, both with and without SQL parameters in the condition. A blank choice should mean every column. The row number column should still come back with each page, and existing paging calls must keep producing exactly the results they produce today.

Both paging overloads of ExecuteQuery build the same kind of statement: an inner select that numbers the rows with row_number() and adds a bare star, wrapped in an outer select top that keeps the rows after the skipped pages. The star is written into the string in every variant. A caller controls the table, the page, the sort and the condition, but has no say in which columns come back.

The first cost is width. A page for a list view probably needs an identifier and a title, yet the statement asks for everything the table holds, including long text columns. The outer star then repeats whatever the inner query produced, so the inner list is the place where the choice has to be made. Trimming columns from the returned DataTable would come too late, since the data has already crossed the wire.

The second cost is a hard failure. The tableName argument is dropped straight after from, so a join expression fits there textually. But the inner query is a derived table named A, and a derived table must have distinct column names. If both joined tables have an ID column, the star yields ID twice and SQL Server refuses the statement. The caller cannot fix this with aliases, because there is nowhere to write them.

Take a tableName of "Users u join Roles r on r.ID = u.RoleID", page 0, count 10 and sort "u.ID". Today the inner part is "select row_number() over(order by u.ID) as rownumber,* from Users u join Roles r on r.ID = u.RoleID", which carries ID from both sides and is rejected. With a column list of "u.ID, r.Name" the star becomes "u.ID, r.Name", every name in A is distinct, and the first ten rows come back.

I want this as two further ExecuteQuery overloads that take columns as a string right after tableName, mirroring the existing pair with and without SqlParameter values. A string in second position cannot be confused with the current paging overloads, where an int stands there, nor with the forms that take a CommandType second. Appending columns as another optional string after condition would be worse: two adjacent strings are easy to swap, and the params overload has no room for an optional argument after its array.

A plain string suits the surroundings better than an array of names. The sort is already a comma separated fragment and the condition is a fragment too, so a fragment for columns reads the same way. It also allows aliases and expressions, which joins need. The price is that the caller has to give a computed column a name, because a column of a derived table needs one. I state that in the parameter documentation.

At present the select text exists in three copies: two in the overload with the optional condition and one in the parameterised overload. Adding columns by copying would take that to six. I would rather have one private helper, BuildPagingSql, that receives the row source, the columns, the page index, the count and the sort, and returns the statement. The two existing overloads then pass "*" to their new counterparts, so there is a single template to keep correct.

The helper should not decide about the where clause, because the two present overloads differ there. The one without parameters skips the clause when the condition is blank. The parameterised one always writes it, so a blank condition gives "where )" and an error from the server. If the helper dropped blank conditions for both, a faulty parameterised call would quietly page over the whole table. So each overload composes its own source, either the table alone or the table followed by where and the condition.

Existing calls have to produce identical text. The tests page bsp_Brands with index 1, count 2, sort "DisplyOrder desc" and condition "SiteID = 623". Today that gives "select top 2 * from (select row_number() over(order by DisplyOrder desc) as rownumber,* from bsp_Brands where SiteID = 623)A where rownumber>2". Under the new arrangement the source is "bsp_Brands where SiteID = 623", the columns are "*", and the finished string is the same character for character.

The index arithmetic moves into the helper unchanged. A negative pageIndex is still set to 0, and the number of skipped rows is still pageIndex times count, so index 2 with count 10 skips 20 rows and returns rows 21 to 30. Both families of overloads share this, which means a page with chosen columns holds the same rows as the full page for the same sort and condition, provided the sort orders the rows uniquely. Ties can fall either way, as they can now.

A blank columns value needs a defined meaning. Left alone, it would give "rownumber, from", which is a syntax error. Treating null or whitespace as the star matches how a blank condition is handled in the overload without parameters, and it suits a caller that passes through an optional setting. This differs from the blank condition in the parameterised overload, but there the result would be more rows than asked for, whereas here only more columns appear.

The sort deserves a remark. It sits inside over(order by ...) within the inner query, so it refers to the columns of the source and not to the chosen list. Sorting by DisplyOrder while returning only a title therefore works. The reverse also holds: an alias introduced in columns cannot be used in sort. The result still starts with the rownumber column, as the present comment about the condition already says, so a chosen column must not take that name.

Overload resolution is worth checking in my head. When an existing overload forwards to the new one without parameters, the params version would also accept those arguments in expanded form, but C# prefers the method that applies without expansion. The parameterised overload forwards its SqlParameter array as it stands, so it binds to the params version directly, and a null array remains a null array. The final calls with only cmdText, or with cmdText and CommandType.Text, cannot match a paging signature.

A test should request one or two columns from bsp_Brands and pin down both the rows and the column names, with rownumber first. It should do this once with a literal condition and once with a parameter, and sort by a column that is not returned. A join of two tables sharing a column name, with aliases, covers the case that fails today. A blank column list should give the same columns as the existing call, and the existing paging assertions should pass untouched.

@@ -6,7 +6,9 @@
  * multi-statement ExecuteCommand overloads run every statement on one connection inside one
  * transaction. The reader methods instead leave the connection open and tie its closing to the
  * returned reader, and RecordIsExists depends on that. The counting, paging and existence helpers
- * build SQL text and then delegate to ExecuteScalar, ExecuteQuery or ExecuteReader.
+ * build SQL text and then delegate to ExecuteScalar, ExecuteQuery or ExecuteReader. All paging
+ * overloads get their text from BuildPagingSql and return either every column or the column list
+ * chosen by the caller.
  */
 using System;
 using System.Data;
@@ -73,6 +75,22 @@
                 // objects can be passed again later.
                 cmd.Parameters.AddRange(cmdParms);
             }
+        }
+
+        // 拼接分页select语句，source为表名或者带where子句的表名
+        private string BuildPagingSql(string source, string columns, int pageIndex, int count, string sort)
+        {
+            // A blank column list means every column.
+            if (string.IsNullOrWhiteSpace(columns)) { columns = "*"; }
+            // 计算行数
+            if (pageIndex < 0) { pageIndex = 0; }
+            // pageIndex is zero-based: pageIndex 2 with count 10 gives totalRows 20, so
+            // "rownumber>20" with "top 10" returns rows 21 to 30; a negative index is clamped to
+            // the first page.
+            int totalRows = pageIndex * count;
+            // The columns go into the inner query, so the derived table A only carries those plus
+            // rownumber; sort is evaluated there too and may name columns that are not returned.
+            return string.Format("select top {0} * from (select row_number() over(order by {2}) as rownumber,{4} from {1})A where rownumber>{3}", count, source, sort, totalRows, columns);
         }
 
         //-------------------------------------------------- ExecuteCommand ---------------------------------------------------------------                
@@ -457,22 +475,33 @@
         /// <returns>返回查询结果的DataTable</returns>
         public DataTable ExecuteQuery(string tableName, int pageIndex, int count, string sort, string condition = null)
         {
-            // 计算行数
-            if (pageIndex < 0) { pageIndex = 0; }
-            // pageIndex is zero-based: pageIndex 2 with count 10 gives totalRows 20, so
-            // "rownumber>20" with "top 10" returns rows 21 to 30; a negative index is clamped to
-            // the first page.
-            int totalRows = pageIndex * count;
-            // 拼接语句
-            string cmdText = string.Format("select top {0} * from (select row_number() over(order by {2}) as rownumber,* from {1})A where rownumber>{3}", count, tableName, sort, totalRows);
+            // 查询所有列
+            return ExecuteQuery(tableName, "*", pageIndex, count, sort, condition);
+        }
+
+        /// <summary>
+        /// 执行表分页select语句，只返回指定的列
+        /// </summary>
+        /// <param name="tableName">分页查询的表名，可以是join表达式</param>
+        /// <param name="columns">查询的列，逗号分离；计算列和重名列必须指定别名，为空则查询所有列</param>
+        /// <param name="pageIndex">查询页的索引</param>
+        /// <param name="count">每页查询的行数</param>
+        /// <param name="sort">表的排序规则，逗号分离，不能使用columns中定义的别名</param>
+        /// <param name="condition">分页条件</param>
+        /// <returns>返回查询结果的DataTable</returns>
+        public DataTable ExecuteQuery(string tableName, string columns, int pageIndex, int count, string sort, string condition = null)
+        {
+            string source = tableName;
             // 是否有条件
             if (!string.IsNullOrWhiteSpace(condition))
             {
                 // The condition sits inside the inner query, so row_number numbers only the
                 // filtered rows and pages stay contiguous; the result also carries the extra
                 // rownumber column.
-                cmdText = string.Format("select top {0} * from (select row_number() over(order by {2}) as rownumber,* from {1} where {4})A where rownumber>{3}", count, tableName, sort, totalRows, condition);
-            }
+                source = string.Format("{0} where {1}", tableName, condition);
+            }
+            // 拼接语句
+            string cmdText = BuildPagingSql(source, columns, pageIndex, count, sort);
             // Runs through the parameterless ExecuteQuery overload with CommandType.Text.
             return ExecuteQuery(cmdText);
         }
@@ -490,11 +519,28 @@
         /// <returns>返回查询结果的DataTable</returns>
         public DataTable ExecuteQuery(string tableName, int pageIndex, int count, string sort, string condition, params SqlParameter[] cmdParms)
         {
-            // 计算行数
-            if (pageIndex < 0) { pageIndex = 0; }
-            int totalRows = pageIndex * count;
+            // 查询所有列
+            return ExecuteQuery(tableName, "*", pageIndex, count, sort, condition, cmdParms);
+        }
+
+        /// <summary>
+        /// 执行带参数的表分页select语句，只返回指定的列
+        /// </summary>
+        /// <param name="tableName">分页查询的表名，可以是join表达式</param>
+        /// <param name="columns">查询的列，逗号分离；计算列和重名列必须指定别名，为空则查询所有列</param>
+        /// <param name="pageIndex">查询页的索引</param>
+        /// <param name="count">每页查询的行数</param>
+        /// <param name="sort">表的排序规则，逗号分离，不能使用columns中定义的别名</param>
+        /// <param name="condition">分页条件</param>
+        /// <param name="cmdParms">条件参数</param>
+        /// <returns>返回查询结果的DataTable</returns>
+        public DataTable ExecuteQuery(string tableName, string columns, int pageIndex, int count, string sort, string condition, params SqlParameter[] cmdParms)
+        {
+            // The where clause is always added here, so condition must be non-empty and is where
+            // the names in cmdParms are referenced.
+            string source = string.Format("{0} where {1}", tableName, condition);
             // 拼接语句
-            string cmdText = string.Format("select top {0} * from (select row_number() over(order by {2}) as rownumber,* from {1} where {4})A where rownumber>{3}", count, tableName, sort, totalRows, condition);
+            string cmdText = BuildPagingSql(source, columns, pageIndex, count, sort);
             return ExecuteQuery(cmdText, CommandType.Text, cmdParms);
         }
 
